The delete confirmation on the saved reports grid names only the implementing partner. A partner can have several saved reports for different years, periods and calls, so the prompt cannot tell them apart. The confirmation should also say which year, report period and call it concerns.

Each data row carries four keys: ip_id, year_id, report_period_id and RFP_id. The row command already treats all four together as what identifies a report. It hands all of them to the report page and to CreatePDF. Row binding, however, uses only ip_id. It looks up the partner's name and builds a confirm prompt that reads Do you really want to delete this report for "North"?. Every saved report of that partner gets exactly the same prompt. A user deleting one of several rows for North has nothing in the dialog to check against the row they meant to click.

The fix stays in the row-binding handler. It reads the other three data keys for the same row index that ip_id already comes from, and appends them to the message. I considered looking up display names for the year and period as well. The only tables this page already queries are users and implementing_partner, though, and I would rather not guess at other entity sets. The row command reads these same three keys by these exact names, so the grid's DataKeyNames almost certainly contains them. Reading them here adds no new requirement.

The key values go through HttpUtility.JavaScriptStringEncode just like the partner name, because the whole message sits inside a single-quoted confirm call. In practice the values are numeric, since the row command int.Parses them, so the encoding only keeps things safe. If no partner name is found, ipName is still null and that part of the prompt is unchanged. Only the appended details are new.

For a row with partner North, year_id 4, report_period_id 2 and RFP_id 7, the prompt today reads Do you really want to delete this report for "North"?. Afterwards it reads Do you really want to delete this report for "North" (year 4, period 2, call 7)?. The OnClientClick wrapper stays the same, so declining still returns before the postback. A test should bind two rows for the same partner with different periods and check that their delete buttons get different confirm texts. The file's header comment and the example comment above the message also need to describe the longer text.

@@ -4,7 +4,7 @@
  * redirects to the report page, and the "pdf" command passes them to CreatePDF, which the page
  * inherits from its base class. Non-administrators proceed only when their user row's ip_id equals
  * the row's ip_id; otherwise the Error label is shown. Row binding adds a delete confirmation that
- * names the implementing partner.
+ * names the implementing partner together with the row's year, report period and call ids.
  */
 using System;
 using System.Linq;
@@ -182,17 +182,24 @@
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
-                    // Put the partner name in the delete confirmation
+                    // Put the partner name, year, report period and call in the delete confirmation
                     string ip_id = SavedProjectsGridView.DataKeys[e.Row.RowIndex].Values["ip_id"].ToString();
+                    string year = SavedProjectsGridView.DataKeys[e.Row.RowIndex].Values["year_id"].ToString();
+                    string reportPeriod = SavedProjectsGridView.DataKeys[e.Row.RowIndex].Values["report_period_id"].ToString();
+                    string rfp_id = SavedProjectsGridView.DataKeys[e.Row.RowIndex].Values["RFP_id"].ToString();
                     // The partner name is looked up by ip_id for every data row as it binds.
                     int ipInt = int.Parse(ip_id);
                     //entity framework database select statement
                     string ipName = (from data in db.implementing_partner where data.ip_id == ipInt select data.name).FirstOrDefault();
-                    // For a partner named North, the message reads Do you really want to delete
-                    // this report for "North"?. The encoding escapes quotes in the name so it fits
+                    // For a partner named North with year_id 4, report_period_id 2 and RFP_id 7, the
+                    // message reads Do you really want to delete this report for "North" (year 4,
+                    // period 2, call 7)?. The encoding escapes quotes in the name and ids so they fit
                     // inside the single-quoted confirm call. The button in cell 6 returns before
                     // its postback when the user declines.
-                    string JavaScriptConfirmDelete = "Do you really want to delete this report for \"" + HttpUtility.JavaScriptStringEncode(ipName) +"\"?";
+                    string reportDetails = " (year " + HttpUtility.JavaScriptStringEncode(year) +
+                        ", period " + HttpUtility.JavaScriptStringEncode(reportPeriod) +
+                        ", call " + HttpUtility.JavaScriptStringEncode(rfp_id) + ")";
+                    string JavaScriptConfirmDelete = "Do you really want to delete this report for \"" + HttpUtility.JavaScriptStringEncode(ipName) + "\"" + reportDetails + "?";
                     ((Button)(e.Row.Cells[6].Controls[0])).OnClientClick = "if (!confirm('" + JavaScriptConfirmDelete + "')) return;";
                 }
             }
